Each obstacle path picks a random style, and roughly one call in five is meant to snap its obstacles to a grid. That choice is drawn and then ignored, so those paths look like any other random scatter and the game loses one of its intended looks.

Make the snapped style real: obstacles should stand on a regular horizontal grid, so those at different heights line up in columns. They must stay within the requested core radii, and core-facing ones must still face the core. No two may share a spot at one height, even if fewer get placed. Unsnapped paths stay as they are.

Init draws `m_snapToGrid` with a one in five chance, right after the shared orientation and before the colour. The placement loop never looks at it. It takes a random radius between `minCoreRadius` and `maxCoreRadius`, a random angle, and puts the body at the core position plus that offset, whatever the flag says. So the style exists as a decision without an effect, and I want to give it the effect its name promises.

The first question is what the grid is attached to. A grid centred on the core position would travel with the path, and obstacles at different heights would then line up only where the path runs straight down. A grid fixed in the world gives columns even when the path drifts, so that is what I choose. Only X and Z are rounded. The height comes from the core position, and rounding it as well could merge two neighbouring steps into one layer, which would interfere with the step spacing for no visual gain.

The spacing should follow the obstacles, since a fixed number would suit some sizes and not others. Twice the largest of the three scales is a sensible base: it is the full diameter of a sphere whose radius is that scale, and it exceeds the diagonal of a box. It cannot grow freely, though, because a grid that is coarse compared with the ring may have no points where they are needed. I therefore cap it at half the ring width.

Rounding also moves obstacles, and the radii are a promise to the caller. Programs call this with rings such as 20 to 60 and 50 to 90, and an obstacle pulled inside the inner radius could block the way the core is supposed to leave open. Rounding to the nearest grid point shifts a position by at most half a cell diagonal, which is the spacing times the square root of two, divided by two. If the radius is drawn that far inside both edges, the rounded position cannot leave the ring, apart from float error in the last digits.

The alternative is to round first and then search for another grid point, or draw again, when the result falls outside. That needs a loop with an exit condition, and it consumes a varying number of random values. Narrowing the draw needs neither. With the cap at half the width, the two margins together take about 0.71 of the ring width at most, so the narrowed range always keeps a positive length.

Take a ring of 20 to 60 and scales of 4, 6 and 3. The spacing is the smaller of 12 and 20, so 12, and the margin is about 8.49, which gives radii from about 28.49 to 51.51. With the core at X 5, Z -3, a radius of 40 and an angle of a quarter turn, the present lines put the obstacle at X 45, Z -3. The new ones round that to X 48, Z 0, which is about 43.1 from the core. At another height with the core at X 9, Z 1 and a radius of 36, the raw position is X 45, Z 1, and it lands on the same 48 and 0. That is the column I am after.

With a ring of 50 to 90 and a largest scale of 25, twice the scale is 50, so the cap of 20 applies. The margin is about 14.14 and the radius runs from about 64.14 to 75.86. Even the worst shift brings an obstacle back to 50 or out to 90 and no further. Obstacles of that size can still overlap when they stand on neighbouring points, but the free scatter permits overlap as well, so I do not treat it as a fault of the grid.

What the grid does introduce is exact coincidence. Several obstacles are placed per height, and two that round to the same point would have identical centres and the same shape, giving doubled surfaces and a wasted body. I keep a list of the points used at the current height and skip a repeat. The first obstacle at a height is never skipped, so no level ends up empty, but a snapped path can hold fewer obstacles than were drawn. Exact comparison is safe here because equal cells go through the same multiplication and yield the same floats.

The facing option needs care too. When `m_facesCore` is set, the orientation is built from the ring angle, and after rounding the drawn angle no longer describes where the obstacle stands. In the first example the real angle is about 1.50 radians where the drawn one is about 1.57. The offset uses sine for X and cosine for Z, so the matching inverse is `Math.Atan2` with X first and Z second. I measure the angle again from the rounded position before the body is oriented.

A ring without width leaves no room for a grid: the spacing would be zero and the rounding would divide by it. In that case I switch the flag off for the call and let the ordinary placement run. The spacing and margin are also reset on every call, because callers use one strategy object for two rings in a row, and a margin left over from a snapped first ring would narrow an unsnapped second one.

For unsnapped calls the margin is zero, so the radius is drawn from exactly the same bounds, the angle is untouched and the position is the same sum as now. I take no additional random values in either style, and a skipped obstacle has already used its two draws. The sequence of values behind later choices therefore keeps its order and count. The public method keeps its signature, so callers need no attention.

A test should pin the geometry, not particular positions, because the style is random. For a snapped call, every X and Z should be a whole multiple of the spacing within a small tolerance, every distance from the core should lie between the two radii, and no two obstacles at one height should share a position. A ring with equal radii should still place obstacles at finite positions. Forcing the snapped style probably needs control over `RandomGen` or many repeated calls, which remains to be checked.

@@ -2,7 +2,8 @@
  * Scatters kinematic obstacles around a descending path of points, using one random style per
  * call. Init picks the shape type, dimensions, orientation and spacing range. GenerateObstaclePath
  * then steps down the points' heights and drops a cluster on a ring around each interpolated path
- * position. GenerateEntity and GeneratePrim switch on the same type, so the bodies and the single
+ * position. About one call in five also snaps the obstacles to a horizontal grid fixed in the world.
+ * GenerateEntity and GeneratePrim switch on the same type, so the bodies and the single
  * mesh they all share are built from the same dimensions.
  */
 using System;
@@ -33,7 +34,20 @@
         /// </summary>
         private bool m_facesCore;
         private BEPUphysics.MathExtensions.Matrix3X3 m_defaultOrientation;
+        /// <summary>
+        /// When true, obstacles stand on the points of a horizontal grid fixed in the world, so
+        /// those at different heights line up in columns. Heights are never snapped.
+        /// </summary>
         private bool m_snapToGrid;
+        /// <summary>
+        /// Distance between neighbouring grid points along X and Z. Zero when not snapping.
+        /// </summary>
+        private float m_gridSpacing;
+        /// <summary>
+        /// How far the random radius keeps from both edges of the ring, so that snapping cannot
+        /// push an obstacle out of it. Zero when not snapping.
+        /// </summary>
+        private float m_gridMargin;
         private Color m_color;
         Vector3 m_Scales;
         private float m_minDensityRange;
@@ -45,6 +59,7 @@
             m_facesCore = RandomGen.GetRand(0f, 1f) < .5f;
             Matrix rotMat = Matrix.CreateFromYawPitchRoll(RandomGen.GetRand(0f, MathHelper.TwoPi), RandomGen.GetRand(0f, MathHelper.TwoPi), RandomGen.GetRand(0f, MathHelper.TwoPi));
             BEPUphysics.MathExtensions.Matrix3X3.CreateFromMatrix(ref rotMat, out m_defaultOrientation);
+            // InitGrid turns this off again if the ring has no width to hold a grid.
             m_snapToGrid = RandomGen.GetRand(0f, 1f) < .2f;
             m_color = new Color(RandomGen.GetRand(0f, 1f), RandomGen.GetRand(0f, 1f), RandomGen.GetRand(0f, 1f));
             // Rings at radius 50 or more get obstacles of 10 to 30 per axis instead of 2 to 10.
@@ -71,6 +86,38 @@
             }
 
             shapeType = (Screens.GameScreen.ENT_TYPES)RandomGen.GetRandInt(0, 4);
+        }
+
+        /// <summary>
+        /// Sizes the grid for the ring between the two radii. Needs the scales chosen by Init.
+        /// </summary>
+        private void InitGrid(float minCoreRadius, float maxCoreRadius)
+        {
+            // The same strategy can be used for several rings, so clear the previous grid first.
+            m_gridSpacing = 0f;
+            m_gridMargin = 0f;
+
+            float ringWidth = maxCoreRadius - minCoreRadius;
+            m_snapToGrid = m_snapToGrid && ringWidth > 0f;
+            if (m_snapToGrid)
+            {
+                // Leave room for the largest dimension, but keep the grid fine enough for the ring.
+                float largestScale = Math.Max(m_Scales.X, Math.Max(m_Scales.Y, m_Scales.Z));
+                m_gridSpacing = Math.Min(largestScale * 2f, ringWidth / 2f);
+                // Snapping moves a position by at most half the diagonal of a grid cell.
+                m_gridMargin = m_gridSpacing * (float)Math.Sqrt(2) / 2f;
+            }
+        }
+
+        /// <summary>
+        /// Moves a position to the nearest grid point at the same height.
+        /// </summary>
+        private Vector3 SnapToGrid(Vector3 position)
+        {
+            return new Vector3(
+                (float)Math.Round(position.X / m_gridSpacing) * m_gridSpacing,
+                position.Y,
+                (float)Math.Round(position.Z / m_gridSpacing) * m_gridSpacing);
         }
 
         /// <summary>
@@ -89,6 +136,7 @@
             if (points.Count > 1)
             {
                 Init(minCoreRadius);
+                InitGrid(minCoreRadius, maxCoreRadius);
                 int pathPosition = 0; //index into widePath
                 float heightPosition = points[0].Y; //where we are along the path
 
@@ -116,15 +164,28 @@
                     Vector3 corePos = points[pathPosition] * (1 - lerp) + points[pathPosition + 1] * lerp; //core Position, position imbetween wide path as determined by heightPosition
 
                     float obstacleCount = RandomGen.GetRandInt(1, 4);
+                    List<Vector3> usedGridPoints = new List<Vector3>(); //grid points taken at this height
                     //blocking structures
                     for (int x = 0; x < obstacleCount; x++)
                     {
                         // Each obstacle sits at the core's height, at a random radius between
                         // minCoreRadius and maxCoreRadius and a random angle around it.
-                        float dist = RandomGen.GetRand(minCoreRadius, maxCoreRadius);
+                        float dist = RandomGen.GetRand(minCoreRadius + m_gridMargin, maxCoreRadius - m_gridMargin);
                         float angle = RandomGen.GetRand(0f, MathHelper.TwoPi);
-                        Entity e = GenerateEntity(shapeType, screen.World,
-                            corePos + new Vector3((float)(dist * Math.Sin(angle)), 0, (float)(dist * Math.Cos(angle))),
+                        Vector3 obstaclePos = corePos + new Vector3((float)(dist * Math.Sin(angle)), 0, (float)(dist * Math.Cos(angle)));
+                        if (m_snapToGrid)
+                        {
+                            obstaclePos = SnapToGrid(obstaclePos);
+                            // A second obstacle on the same point would coincide with the first.
+                            if (usedGridPoints.Contains(obstaclePos))
+                            {
+                                continue;
+                            }
+                            usedGridPoints.Add(obstaclePos);
+                            // Snapping shifts the obstacle around the core, so measure its angle again.
+                            angle = (float)Math.Atan2(obstaclePos.X - corePos.X, obstaclePos.Z - corePos.Z);
+                        }
+                        Entity e = GenerateEntity(shapeType, screen.World, obstaclePos,
                             m_Scales.X, m_Scales.Y, m_Scales.Z);
                         if (m_facesCore)
                         {
